Output.Hidden cannot tell "the object printed nothing" from "that show never ran". If the app quits, or a script stops before the nth show of a path, the section comes back empty and Hidden reports the object as hidden. A broken script or a miscounted n then passes silently, and that is how a test passes while proving nothing. Asking for show 0 or a negative show is also accepted without complaint. A show that never happened, or an n below 1, should fail loudly. The tests should also pin this down, including for the quit case, where later commands are known not to run.

Today Output.Hidden takes the nth section for "show " + path from AppRun.Part. It returns true when that section trims to nothing or starts with the player's "[player] no object" message. An empty section is therefore the success case for every Assert.True(Output.Hidden(...)) in these tests and in the scan tests. An empty section is also very likely what AppRun.Part gives when the nth show is simply not in the output. The helper cannot tell the two apart.

This file already shows that the situation is real. EscapeOnTheMainScreenAsksWhetherToQuit states that the app quits before the last command, so "> show Canvas/MainUI" never appears. A Hidden check on that path would pass even though nothing was ever looked at. The same happens if someone writes n = 3 where the script has only two shows, or drops a show line while editing one of the long scripts. The "second show is hidden" assertions in the Escape chain and the "first show is hidden" assertion in the offline feedback test would keep passing for the wrong reason. There is also no guard on n. Since n counts from 1, a 0 or a negative value is a mistake, and it should not quietly turn into whatever AppRun.Part makes of it.

My fix is to have Hidden count the shows of exactly this path before it reads the section. It throws InvalidOperationException when fewer than n ran, and ArgumentOutOfRangeException when n is below 1. I would rather throw than return false. A false would make Assert.False(Output.Hidden(...)) pass on a missing show, which just moves the same hole to the other assertion. An exception fails both directions and carries a message saying which show was missing.

To count, I add a small public Shows(output, path) on Output. The player echoes each command it runs. The existing check for "> show Canvas/MainUI" relies on that echo, and it is probably on a line of its own. So Shows splits the output on '\n', trims each line and counts lines equal to "> show " + path. Exact line equality matters here. "show Canvas/Feedback_UI" and "show Canvas/Feedback_UI/sendSuccess_Image" both occur in the offline test, and a plain Contains or prefix count would lump the parent together with its children. The echo format is the one assumption in this. It still has to be checked against the player, because every Hidden call in the scan tests now goes through it. Those calls always follow a real show, so they should behave exactly as before.

Take an example. In FeedbackOfflineShowsTheFailureAndMayBeRetried, Shows(output, Feedback + "sendSuccess_Image") is 2. Hidden(..., 1) gets past the count check and returns what it returns today. Now take the quit case, where Shows(output, "Canvas/MainUI") is 0. Today Hidden(output, "Canvas/MainUI") very likely returns true, because the section is empty. With the new lines it throws "Show 1 of Canvas/MainUI never ran; the output holds 0." Hidden(output, path, 0) now throws instead of reaching AppRun.Part.

The tests should pin this down. In the quit test I keep the existing DoesNotContain and add two checks. One asserts that Shows gives 0 for Canvas/MainUI. The other asserts that Hidden on that path throws InvalidOperationException, which is exactly the vacuous-pass case the change closes. A comment is added there to say so.

In the Escape chain loop I add an assertion that each path was shown exactly twice. That way the first and second Hidden checks are known to look at the before and after shows, not at a missing one. In the offline feedback test I assert two shows of sendSuccess_Image, for the same reason.

No existing check is loosened. Every Hidden call site keeps its argument list, and the doc comment on Hidden now names both exceptions. What a caller would notice is only that a Hidden call on a show that never ran, or with n below 1, now fails instead of passing.

@@ -83,6 +83,8 @@
             string shown = AppRun.Part(output, "show Canvas/Feedback_UI");
             Assert.Contains("sendSuccess_Image_Text \"发送失败\"", shown);
             Assert.Contains("info_Text_Field input=\"很好用\"", shown);
+            // Both shows of the result image ran, so the hidden first one is a real observation.
+            Assert.Equal(2, Output.Shows(output, Feedback + "sendSuccess_Image"));
             Assert.True(Output.Hidden(output, Feedback + "sendSuccess_Image", 1));
             Assert.Contains("\"发送失败\"", AppRun.Part(output, "show " + Feedback + "sendSuccess_Image", 2));
         }
@@ -162,6 +164,9 @@
             // The app quits before the last command, so the show of MainUI never appears in the
             // output.
             Assert.DoesNotContain("> show Canvas/MainUI", output);
+            Assert.Equal(0, Output.Shows(output, "Canvas/MainUI"));
+            // A show that never ran is not taken for a hidden object.
+            Assert.Throws<InvalidOperationException>(() => Output.Hidden(output, "Canvas/MainUI"));
         }
     }
 
@@ -188,6 +193,8 @@
                 // does not.
                 Assert.False(Output.Hidden(output, path, 1), path);
                 Assert.True(Output.Hidden(output, path, 2), path);
+                // Exactly the two shows ran for this path, before and after its Escape.
+                Assert.Equal(2, Output.Shows(output, path));
             }
             // The About page closes on its own Escape, and only the next Escape brings the quit
             // dialog.
@@ -202,11 +209,40 @@
 internal static class Output
 {
     /// <summary>True when the nth show of this path printed nothing: the object is inactive or gone.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">n is below 1.</exception>
+    /// <exception cref="InvalidOperationException">Fewer than n shows of this path ran, for instance because the app quit first.</exception>
     public static bool Hidden(string output, string path, int n = 1)
     {
         // n counts from 1 over the shows of the same path in the output.
+        if (n < 1)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "Shows are counted from 1.");
+        }
+        // A show that never ran printed nothing too, but says nothing about the object, so it is
+        // an error rather than a pass.
+        int shows = Shows(output, path);
+        if (shows < n)
+        {
+            throw new InvalidOperationException("Show " + n + " of " + path + " never ran; the output holds " + shows + ".");
+        }
         string shown = AppRun.Part(output, "show " + path, n);
         // Either an empty section or the player's no-object message counts as hidden.
         return shown.Trim().Length == 0 || shown.StartsWith("[player] no object");
     }
+
+    /// <summary>How many times show ran for exactly this path; shows of its children are not counted.</summary>
+    public static int Shows(string output, string path)
+    {
+        // The player echoes each command it runs as "> " and the command, on a line of its own.
+        string command = "> show " + path;
+        int count = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Trim() == command)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
